The "_CriterePR" parameter row does not open on the code that is already saved. The saved value reaches the row, but the drop-down never selects it, so reading the row back without touching it gives an empty value and can wipe the setting. Please make the row open on its saved code, ignoring trailing spaces. A saved code absent from the list should still be offered and selected, labelled as unknown. If the list cannot be loaded, the row should report the saved code. Picking the blank line must still clear the value, and other rows must behave as today.

The constructor receives the saved text but never uses it for the combo. The fifth argument, `_suffixe`, goes to the base constructor, and the lines that fill the list for "_CriterePR" trim the table, put a blank row on top, bind it and set the column headers. Nothing there tells the combo which row is the current one. I know that the options form builds this row with `paramValue` in that fifth position, so despite the parameter's name, what arrives is the saved value.

The harm comes from `CurrentValue`. It returns "" when `SelectedValue` is null, and it also returns "" when the blank first row is selected. Once the table is bound, the combo is probably sitting on that blank row, or on nothing at all. Either way the answer is the same empty string. Whoever collects the values afterwards cannot tell a user who cleared the parameter from a user who never opened the list.

Take a saved value of "A10" and a list holding "A05" and "A10". Under the present lines the table becomes blank, "A05", "A10", no selection is made from "A10", and an untouched row answers "". Under the new lines the table has the same three rows, `SelectedValue` is set to "A10" after binding, and the untouched row answers "A10". Choosing "A05" answers "A05", and choosing the blank row answers "", which is what clearing should mean.

The second example is a saved "B77" that is not among the loaded codes. That can easily happen, because the query filters on `Globals.Langue`, so a code that exists only for another language does not come back. Merely setting `SelectedValue` would find no matching row and the value would be lost just as it is now. I therefore put "B77" into the table with a label saying the code is unknown, and the order becomes blank, "B77", "A05", "A10".

I prefer showing the unknown code to silently falling back to the blank row. The person at the screen then sees that something is saved and that the list does not recognise it, and can decide whether to keep or replace it. The label goes through `_Divers.Iif_langue` with three texts, exactly as the column headers do, so it follows the current language. The texts are short because the label column is not wide.

The third case is a query that returns no `DataSet`. The whole filling block is skipped, the combo stays empty, and `SelectedValue` is presumably null. Today that turns a failed read of the list into an empty parameter. I keep the saved code in a private field and let `CurrentValue` return it when nothing is selected. The field is assigned before the query runs, so it is already there whatever the query gives back.

That fallback cannot get in the way of a deliberate clear. The blank row has "" as its `CodePR`, so selecting it gives a `SelectedValue` that is an empty string and not null, and the getter goes on to its last line and returns "". Only the absence of any selection leads to the saved code. I reword the comment in the getter, since it currently says that no selection means an empty value.

I limit all of this to the "_CriterePR" branch. The class accepts any `_ligne`, and for other lines the parameter is still called `_suffixe`, so I do not want to assume that its content is a code there. The field starts as "" and is only assigned inside that branch. Another row with an empty combo therefore still returns "" from `CurrentValue`, exactly as it does now, and the parameterless constructor, which passes empty strings, is unaffected as well.

Trailing spaces need care. The table goes through `TrimEndDataTable` before use, which suggests that the codes come from fixed-width columns, and the saved text may carry the same padding. Comparing "A10  " with "A10" would wrongly report an unknown code. I trim the end of the saved text once, when I store it, and treat a null argument as empty. The consequence is that a padded saved value is read back without its padding, which matches what choosing the same row from the list returns.

The comparison itself stays exact on letter case. If the saved text were "a10" and the list had "A10", the row would offer "a10" as unknown and keep it as it is. Matching loosely would be friendlier in appearance, but it would rewrite the saved text to the spelling in the table without anyone asking for it. Keeping precisely what was saved is the point of the change, so I take the strict rule and accept a rare extra row.

Order matters when the rows are prepared. The unknown code has to go in after the trimming, or the check would compare against padded codes, and before the blank row, so that the blank row ends up above it. Both must be in place before `DataSource` is assigned, which the existing comment already demands for the blank row. The selection comes last, once the combo is bound, because `SelectedValue` can only be resolved against bound rows.

The blank row and the unknown row are inserted in the same way: first position, or appended when the table is empty. I move that into one helper taking a code and a label, and `TableAddBlankLine` calls it with two empty strings. With an empty table and a saved "B77", the unknown row is appended and the blank row then goes in at index 0, so the list reads blank, "B77". Copying the insertion code for a second row would be worse.

I considered having the form select the value after building the row, but that would need a new member on this class and would leave the constructor accepting a value it ignores. I also considered renaming `_suffixe`, which would be more honest, but a named argument somewhere could depend on it, so I describe its role in the constructor's summary instead. The signature stays as it is, and the form's call continues to compile unchanged.

A test should pin down five readings of `CurrentValue` on an untouched row: a saved code in the list, one with trailing spaces, one missing from the list, an empty one, and a saved code with no `DataSet`. It should also select the blank row after opening on "A10" and expect "", and check that the unknown code appears once, directly under the blank row. A row with another `_ligne` and a non-empty fifth argument should still answer "". The assignment to `SelectedValue` should be checked on screen too, including when the combo is disabled.

@@ -3,7 +3,9 @@
  * selected value as text, and the row is disabled when read-only. Only for the line "_CriterePR"
  * does the constructor fill the combo. It loads codes and labels from Organismes for
  * Globals.Langue and puts a blank row first. It shows two columns, code and label, and binds the
- * value to CodePR. ApplyChanges only moves focus to the combo.
+ * value to CodePR. That line opens on its saved code: a saved code missing from the loaded list
+ * is added under the blank row, and CurrentValue returns the saved code while nothing is
+ * selected. ApplyChanges only moves focus to the combo.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -76,15 +78,22 @@
         #endregion
 
         /// <summary>
-        /// Retourne la valeur sélectionnée
+        /// Code enregistré de la ligne "_CriterePR", sans espaces à la fin.
+        /// Reste vide pour toutes les autres lignes.
+        /// </summary>
+        private string savedCode = "";
+
+        /// <summary>
+        /// Retourne la valeur sélectionnée, ou le code enregistré si rien n'est sélectionné
         /// </summary>
         internal override string CurrentValue
         {
             get
             {
-                // With no selection the value is empty. Choosing the blank first row also yields
-                // "", since its CodePR is "".
-                if (this.comboTree.SelectedValue == null) return "";
+                // With no selection, for instance when the list could not be loaded, the saved
+                // code is returned so that reading the row does not erase it. Choosing the blank
+                // first row still yields "", since its CodePR is "".
+                if (this.comboTree.SelectedValue == null) return this.savedCode;
                 return this.comboTree.SelectedValue.ToString();
             }
         }
@@ -97,7 +106,10 @@
         }
 
         /// <summary>
-        /// Constructeur de la classe
+        /// Constructeur de la classe.
+        /// Pour la ligne "_CriterePR", _suffixe contient la valeur enregistrée du paramètre :
+        /// elle est sélectionnée à l'ouverture. Pour les autres lignes, _suffixe est seulement
+        /// transmis à la classe de base.
         /// </summary>
         public ComboTreeParamNode(DevComponents.AdvTree.Node _node, string _ligne, string _des, string _aide,string _suffixe, bool _readonly)
             : base(_node,_ligne,_des,_aide,_suffixe)
@@ -111,6 +123,10 @@
             // Pour le _CriterePR les options possibles sont envoyées
             if (_ligne == "_CriterePR")
             {
+              // Kept before the query runs, so the code survives even when no list comes back.
+              // The end is trimmed because the codes of the list are trimmed too.
+              this.savedCode = (_suffixe ?? "").TrimEnd();
+
               // Rows come for the current language only, sorted by CodePR. Both columns are
               // aliased to their own names so ValueMember and DisplayMembers below can refer to
               // them.
@@ -120,6 +136,9 @@
               if (dt != null)
               {
                 MercatorApi.Api.TrimEndDataTable(dt.Tables[0]);
+                // Must come after the trimming, so that codes compare equal, and before the blank
+                // row, so that the blank row stays on top.
+                TableAddMissingCode(dt.Tables[0], this.savedCode);
                 // The blank row must be added before DataSource is assigned so it is part of the
                 // bound table from the start.
                 TableAddBlankLine(dt.Tables[0]);
@@ -132,23 +151,55 @@
                 this.comboTree.AdvTree.Columns[1].Width.Absolute = this.comboTree.Width - this.comboTree.AdvTree.Columns[0].Width.Absolute - 30;
                 this.comboTree.AdvTree.Columns[0].Text = _Divers.Iif_langue(Globals.Langue, "Code", "Code", "Codigo");
                 this.comboTree.AdvTree.Columns[1].Text = _Divers.Iif_langue(Globals.Langue, "Libellé", "Label", "Rotular");
+                // Open on the saved code. Its row always exists at this point, because a missing
+                // code was added above.
+                if (this.savedCode != "")
+                {
+                  this.comboTree.SelectedValue = this.savedCode;
+                }
               }
             }
         }
 
         /// <summary>
-        /// Inserts an empty row so the user can clear the choice. The table must have CodePR and
-        /// LibellePR columns, or the indexer assignments throw.
+        /// Adds a row for the saved code when the list does not contain it, for instance because
+        /// it does not exist in the current language. The label tells the user that the code is
+        /// unknown. An empty code, or one already listed, leaves the table as it is.
+        /// </summary>
+        private void TableAddMissingCode(DataTable table, string code)
+        {
+          if (code == "") return;
+
+          // The comparison is exact, so that the saved text is never replaced by another spelling.
+          foreach (DataRow row in table.Rows)
+          {
+            if (row["CodePR"].ToString() == code) return;
+          }
+
+          TableAddFirstLine(table, code, _Divers.Iif_langue(Globals.Langue, "Code inconnu", "Unknown code", "Codigo desconocido"));
+        }
+
+        /// <summary>
+        /// Inserts an empty row so the user can clear the choice.
         /// </summary>
         private void TableAddBlankLine(DataTable table)
         {
+          TableAddFirstLine(table, "", "");
+        }
+
+        /// <summary>
+        /// Inserts a row with the given code and label at the top of the table. The table must have
+        /// CodePR and LibellePR columns, or the indexer assignments throw.
+        /// </summary>
+        private void TableAddFirstLine(DataTable table, string code, string label)
+        {
           DataRow rowFooter = table.NewRow();
 
-          rowFooter["CodePR"] = "";
-          rowFooter["LibellePR"] = "";
-
-          // An empty table gets the row appended; otherwise it goes to index 0 so the blank choice
-          // is listed before all codes.
+          rowFooter["CodePR"] = code;
+          rowFooter["LibellePR"] = label;
+
+          // An empty table gets the row appended; otherwise it goes to index 0 so it is listed
+          // before all rows already present.
           if (table.Rows.Count == 0)
           {
             table.Rows.Add(rowFooter);
